When the AR/AP currency rate fix runs as one step of a longer automatic job, such as a database upgrade, a run with no failures still stops on a completion message until someone dismisses it. Let the calling code choose to skip that message. Failed documents must still be reported with the offer to open the log, and the button and existing calls must behave as they do today.

The end of a run has two outcomes. If myErrorCount is above zero, the user is asked whether to open the log, and Notepad starts on myLogFilename if they agree. Otherwise the plain else branch always calls AppMessage.ShowMessage with the completion text. Nothing in that branch considers who started the run. That suits someone who pressed the button and is waiting for an answer, but it is a needless stop when code started the run and has more work to do. The startup database upgrade code creates this form and asks IsFixNeeded before going on, so it is that kind of caller.

I want the choice to be an argument to RunFix, because it belongs to a single call. Calls to RunFix in the upgrade code come both without an argument and with false, so accepting a bool next to the existing form fits how the program already talks to its fix dialogs. I still have to check that any call passing false to this form expects exactly this meaning. The form without an argument stays and keeps showing the message.

To carry the choice to the end of the run I use a field, myShowCompletedMessage, which starts as true, next to the myInFixing flag that is already shared in the same way. Passing a parameter all the way down would also work, but it would change the private signature and the button's call for a choice the button never makes. The risk of a field is that it outlives its run: a quiet run followed by a click on the same form would then silence the click too. So the new RunFix sets the field, calls the existing RunFix inside a try, and puts it back to true in the finally, even when the run throws.

Only the success message becomes optional. Suppressing the failure question as well would leave documents with wrong rates and nobody told, which is worse than one extra click. With false and myErrorCount at 0, the present else branch shows the completion message; the new condition is false, so the method simply ends. With false and myErrorCount at 2, the first branch is taken before the new condition is even looked at, so the question with the count of 2 appears just as it does now. With true, or with no argument, a count of 0 still gives the message.

The comment above the branch says that a completion message is shown when nothing failed, which would no longer always hold, so it has to mention the choice. A test should pin down four things: a clean run with false shows no message, a run with failures and false still asks about the log, a clean run without an argument still shows the message, and a run without an argument shows it again after a quiet run on the same form, including one that ended in an exception.

@@ -62,6 +62,11 @@
         /// True only while the seven passes run. FormClosing reads it to refuse closing the form.
         /// </summary>
         private bool myInFixing;
+        /// <summary>
+        /// False only during a run started by RunFix(false). A run without failed documents then
+        /// ends without the completion message.
+        /// </summary>
+        private bool myShowCompletedMessage = true;
 
         public FormARAPCurrencyRateProblem(DBSetting dbSetting)
         {
@@ -335,6 +340,26 @@
 
         }
 
+        /// <summary>
+        /// Does the same work as RunFix without an argument. Pass false to leave out the completion
+        /// message, so that a longer job can go on by itself after a clean run. Failed documents
+        /// are reported in either case.
+        /// </summary>
+        public void RunFix(bool showCompletedMessage)
+        {
+            myShowCompletedMessage = showCompletedMessage;
+            try
+            {
+                RunFix();
+            }
+            finally
+            {
+                // The choice holds for this run only. A later run from the button, or without an
+                // argument, shows the message again.
+                myShowCompletedMessage = true;
+            }
+        }
+
         private void sbtnStartFix_Click(object sender, EventArgs e)
         {
             // The comparison ignores case, so "admin" is also accepted. Any other login gets an
@@ -642,7 +667,8 @@
             }
 
             // Reached only when no exception escapes the passes. With 2 failed documents, the user
-            // is asked whether to open the log. With none, a completion message is shown instead.
+            // is asked whether to open the log. With none, a completion message is shown instead,
+            // unless the caller of RunFix chose to leave it out.
             if (myErrorCount > 0)
             {
                 if (AppMessage.ShowConfirmMessage(Localizer.GetString(FixesStringId.ConfirmMessage_OpenErrorLog, myErrorCount)))
@@ -650,7 +676,7 @@
                     Process.Start("Notepad.exe", myLogFilename);
                 }
             }
-            else
+            else if (myShowCompletedMessage)
             {
                 AppMessage.ShowMessage(Localizer.GetString(FixesStringId.ShowMessage_FixARAPCurrencyRateCompleted));                
             }
